The tests claim that two character limits are inclusive but don't check it. The producer-length check on Template100 and Template101 tries 20 characters on one template and 21 on the other, yet concludes that "the 20-character limit is inclusive". Neither template has both sides of its limit checked. The calibration initials check never tries exactly three letters, although the message allows "3 characters or less". Each limit should be pinned at its exact boundary on every template that has it.

In the Template100 and Template101 test, the producer section sets Template100.Producer to 20 'A's and expects an empty result. It then sets Template101.Producer to 21 'A's and expects "Producer must contain 20 char maximum.". The comment above reads this as proof that the 20-character limit is inclusive. That only holds if both templates share one implementation of the limit. The same test shows the two templates do not share everything: their sensitivity bounds differ (100E-5 against 100E-6). So for Template100 we know 20 passes but not that 21 fails. For Template101 we know 21 fails but not that 20 passes. If Template100 allowed 25 characters, or Template101 cut off at 19, this test would still pass.

The fix is to run both sides of the boundary on each template. Template100 gets 20 'A's (empty) and then 21 'A's (the maximum message). Template101 gets the same pair. The existing assertions keep their values and messages, so nothing is loosened. The two added assertions cover the halves that are missing. I also reword the comment so it no longer infers one template's behaviour from the other. I considered putting the producer checks in a separate test. That would make the existing test name, which ends in "ProducerLength", wrong, and the checks sit naturally next to the sensitivity checks they mirror.

Template25's calibration initials have the same gap. "AB" passes and "ABCD" fails with "Calibration initials must be 3 characters or less.". That message says three characters are allowed, but "ABC" is never tried. An off-by-one that rejected three letters would slip through, because "AB" is comfortably inside the limit. I add "ABC" expecting an empty result, with a comment that mirrors the producer one. The existing comment about "ABCD" failing on length and "A1" failing only on the digit stays true and stays in place.

Here is what the new cases pin down. Under the current lines, Template100.Producer of 21 'A's is never read. Under the new lines it must return "Producer must contain 20 char maximum.", just as Template101 already does. Template101.Producer of 20 'A's must return "". For initials, "ABC" must return "" before "ABCD" returns the length message.

I stay away from mixed inputs such as "ABC1" or "ABCD1". They trip both the letters rule and the length rule, and which message wins depends on the order of checks that this file does not fix. I also test nothing below the limits, such as an empty producer, because nothing here states what that should give. Each test still uses its own view model, so setting Producer several times on the same template only affects the assertions that follow it.

@@ -51,6 +51,10 @@
             Assert.Equal("Amplitude slope must include only numbers.", t["AmplitudeSlope"]);
             t.CalibrationInitials = "AB";
             Assert.Equal("", t["CalibrationInitials"]);
+            // Exactly three letters passes and four fails below, so the 3-character limit is
+            // inclusive.
+            t.CalibrationInitials = "ABC";
+            Assert.Equal("", t["CalibrationInitials"]);
             // "ABCD" fails on its four characters, while "A1" below passes the length check and
             // fails only because it has a digit.
             t.CalibrationInitials = "ABCD";
@@ -79,9 +83,15 @@
             Assert.Equal("", _vm.Template101["SensitivityAtRefCondition"]);
             _vm.Template101.SensitivityAtRefCondition = "0.00005";
             Assert.Equal("Sensitivity @ reference condition must be between 100E-6 and 49.", _vm.Template101["SensitivityAtRefCondition"]);
-            // Exactly 20 characters passes and 21 fails, so the 20-character limit is inclusive.
+            // Each template keeps its own limits, as the sensitivity bounds above show, so both
+            // sides of the producer limit are checked on each one: exactly 20 characters passes
+            // and 21 fails, so the 20-character limit is inclusive.
             _vm.Template100.Producer = new string('A', 20);
             Assert.Equal("", _vm.Template100["Producer"]);
+            _vm.Template100.Producer = new string('A', 21);
+            Assert.Equal("Producer must contain 20 char maximum.", _vm.Template100["Producer"]);
+            _vm.Template101.Producer = new string('A', 20);
+            Assert.Equal("", _vm.Template101["Producer"]);
             _vm.Template101.Producer = new string('A', 21);
             Assert.Equal("Producer must contain 20 char maximum.", _vm.Template101["Producer"]);
         }
